Two scene helpers fail poorly when misused. Pointing before the herding scene is loaded ends in a bare NullReferenceException. A camera with no usable size quietly produces an infinite or NaN pointer position. A sound group built without a name or without variations is accepted, and the problem only shows up later as missing sounds. Each of these should fail at once with a message that says what is wrong.

`PointAt` reads `Camera.main` and uses it straight away, through `camera.transform.position` and then `camera.pixelHeight / (2 * camera.orthographicSize)`. If nothing has loaded the scene, `Camera.main` is probably null. The first thing that fails is then the `transform` access, which throws a NullReferenceException with nothing in it about `HerdingScene.Load`. The program and the tests always call `Load` before `PointAt`, so this only bites a new caller or a reordered test. That is exactly the person who needs a clear message.

The division is the quieter problem. `orthographicSize` is a float, so a size of 0 does not throw. It gives an infinite scale. For the world point (12, 0) and the camera at (0, 0, -10), the offset becomes (12·∞, 0·∞, …), which is (∞, NaN). `Input.mousePosition` is then set from that and the dog chases nonsense. A non-positive `pixelHeight` breaks the mapping too, though it gives a zero or negative scale rather than an infinite one. After the change, `PointAt` throws an InvalidOperationException when there is no main camera, telling the caller to call `HerdingScene.Load` first. It throws another one when the size or height is not positive, and that message quotes both values.

`AddSoundGroup` has a related gap. The comment in `Build` notes that `GrabGroup` finds a group by its GameObject's name. An empty name therefore gives a group nobody can find. A `variations` of 0 or less skips the loop and leaves `groupVariations` empty, so that group most likely never plays anything. Today both cases are accepted silently. I reject them where the group is made: an ArgumentException for a missing name and an ArgumentOutOfRangeException for fewer than one variation. Both name the parameter, and the second also names the group. For example, `AddSoundGroup("Baa", 0)` now throws with "Sound group \"Baa\" needs at least one variation." instead of building an empty group.

I also considered checking inside `Build` that the dog's and sheep's `soundGroup` strings match a created group. That would mean restating the names a second time, which is the coupling the existing comment already warns about. Checking the arguments of the one helper that creates groups is narrower and catches the bad input where it enters. I fully qualify the exception types instead of adding `using System`. A bare `Object` or `Random` would then clash with `UnityEngine`, and keeping the import out avoids that risk.

Nothing changes for correct callers. `Build` passes ("Bark", 2) and ("Baa", 3), and the scene's camera has size 12. The existing mapping, where (12, 0) lands at pixel (700, 300), is untouched. Tests should pin down three things. Calling `PointAt` before `Load` throws InvalidOperationException. Setting the main camera's `orthographicSize` to 0 and calling `PointAt` throws instead of writing NaN. After `Load`, `PointAt(new Vector3(-10, 8))` still behaves as it does today.

@@ -29,6 +29,21 @@
 	public static void PointAt(Vector3 world)
 	{
 		Camera camera = Camera.main;
+		// Without the scene's camera there is nothing to map the point through, and the
+		// NullReferenceException below would not say why.
+		if (camera == null)
+		{
+			throw new System.InvalidOperationException(
+				"HerdingScene.PointAt needs the scene's main camera; call HerdingScene.Load first.");
+		}
+		// A size or height of zero or less would turn the point into an infinite or NaN pointer
+		// position instead of failing.
+		if (camera.orthographicSize <= 0 || camera.pixelHeight <= 0)
+		{
+			throw new System.InvalidOperationException(
+				"HerdingScene.PointAt needs a camera with a positive orthographicSize and pixelHeight, but got size "
+				+ camera.orthographicSize + " and height " + camera.pixelHeight + ".");
+		}
 		// Pixels per world unit are pixelHeight / (2 × orthographicSize). With this scene's camera
 		// (size 12, stub height 600) that is 25, so the world point (12, 0) lands at pixel (700,
 		// 300). The offset's z is dropped.
@@ -112,6 +127,17 @@
 
 	static void AddSoundGroup(string name, int variations)
 	{
+		// The group is found by this name and plays one of its variations, so an unnamed group or one
+		// without variations would most likely leave its sounds silent.
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new System.ArgumentException("A sound group needs a name, since GrabGroup finds groups by name.", nameof(name));
+		}
+		if (variations < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(variations), variations,
+				"Sound group \"" + name + "\" needs at least one variation.");
+		}
 		MasterAudioGroup group = new GameObject(name).AddComponent<MasterAudioGroup>();
 		for (int i = 1; i <= variations; i++)
 		{
